The gameplay runs check only one side of several behaviours. A right-handed player gets a test, but a mostly left-handed one does not, even though the header promises both layouts. Nothing checks that the mute button returns to its slid place after a restart. A personal best is only ever seen as 0 during a first run. Nothing shows that the best carries into the next run, survives a restart from the same prefs file, or stops the personal-best sound once it has been set. These runs should be covered.

The existing runs drive the game the way a player does. `Game.Start` starts it, optionally from a prefs file. `player.Run("tap x y")` taps, `player.Wait` advances time, `Game.Fly` passes pipes, `Game.Until` waits for a condition and `Game.Printed` collects the printed log. The header comment says the runs cover scoring, crashing and the reset, pausing, and "the left- or right-handed button layout". Only the right-handed half of that last claim is tested. `TapsMostlyOnTheRightSlideTheButtonsAndAreKept` taps seven of ten times at x 900 and expects `coreController.handedness` to be 1. After 1.1 seconds it expects `pauseInfoGui` at `leftButtonPos.x` and `muteGui` at `rightButtonPos.x`. It then restarts from the same prefs file and checks that handedness and the pause button's exact position are restored.

That restart check covers only the pause and info group. The slide moves two groups, and only one is checked after the restart. A regression where the mute button stays in its default place after a reload, or slides in again rather than being placed at once, would pass today. The fix is to assert, right after the restart, that `muteGui` sits exactly at `rightButtonPos`. This matches the exact-equality style the test already uses for `pauseInfoGui` at the same point.

The left-handed side needs its own run. I mirror the right-handed test with the tap pattern reversed: 100, 100, 900, 100, 100, 900, 100, 100, 900, 100, which is seven taps left and three right. I don't know which value the controller stores for a left-handed player, and the file never names one. So I assert only that handedness is not 1, the right-handed value the file does establish.

The layout check is firmer. At start, `pauseInfoGui` is at `rightButtonPos`, which the right-handed test already asserts. I record the starting mute position instead of guessing which constant it uses. After the same 1.1-second wait, the pause group must still be at `rightButtonPos.x` and mute at its starting x, both to four places, as in the right-handed test. After a restart from the same prefs file, handedness must still not be 1 and both groups must sit exactly where they began. This pins down that a left-leaning history does not move the buttons, either live or after a reload.

For inputs, under the right-handed pattern the current lines give handedness 1, pause x equal to `leftButtonPos.x` and mute x equal to `rightButtonPos.x`. Under the left-leaning pattern the new test expects handedness other than 1, pause x equal to `rightButtonPos.x`, and mute x unchanged from the start. Nothing in the present file exercises that second case.

Scoring has a similar gap. `FlyingThroughGapsScoresWithPersonalBestThenCoinSounds` flies through two pipes on a first run. It expects the counter to read "2/0", because the best is still 0 during that run, and it expects `newPersonalBestSound` before `coinSound`. That is all it shows of the best. It never shows the best being raised when the run ends, used in the counter on the next run, or saved to prefs and read back after a restart.

It also never shows the personal-best sound staying quiet when a run does not beat the record. Since the first-run test passes two pipes while the best is 0, a game that played the personal-best sound on every pipe would pass it.

The new run starts from a fresh prefs file, taps to start, flies through two pipes, and then waits for `coreController.playerDidFail`. With no more taps, the bird falls. From the log I assert `[Play Games] submitScore YOUR_LEADERBOARD_ID 2`. This follows the crash test's expectation of `... 0` after a run with no pipes passed, so with two pipes passed the submitted score should be 2. I also assert that the prefs file holds `"numTotalGames":"1"`, the text the crash test already uses.

The reset then copies the crash test's sequence: wait a second, tap to bring back the menu, wait a second, tap to start. The crash test checks that this sequence sets `coreController.gameplayActive` and resets `numPassed` to 0, so reusing it keeps the new run on known ground. I add a wait before the first reset tap that the crash test does not strictly need. It keeps the tap clear of the vignette fade, which the crash test shows lasts up to a second.

On the second run I clear the log with `Game.Printed()` and fly one pipe. The counter format "passed/best" should then read "1/2". The log for that stretch must contain `play coinSound` but not `play newPersonalBestSound`, because 1 does not beat 2. This is the check the first-run test cannot make. I rely on `Game.Printed` returning only what was printed since its last call. The scoring test already depends on this, since it calls `Printed` once to discard the start-up output before flying.

After that second run crashes, the prefs file should read `"numTotalGames":"2"`. That confirms the count grows per run rather than being written once. Finally, `Game.Start(prefs)` starts again with the same file, a tap begins a run and one more pipe is flown. The counter should again read "1/2", which shows the best of 2 was stored and reloaded rather than held only in memory.

I considered folding the second run into `CrashEndsTheRunOnceSavesAndTheNextTapResets`, since that test already crashes and restarts. But that test crashes at 0 pipes, and its assertions, such as the `pipe_count_1_3` analytics line and the reset positions, are specific to that run. Changing it would blur what it checks. A separate test that scores before crashing keeps each run readable and drops no existing check.

I also considered a shared helper for crash-and-reset. The file never names the type `Game.Start` returns, because every test uses `var`. A helper would need that type spelled out, and the sequence is only a few lines, so I keep it inline.

The header comment is updated to say that the best is carried into the next run and kept across a restart from the same prefs file. It also says that both handed layouts are checked after a restart, so the comment again matches what the runs cover. No existing assertion is loosened or removed. The additions only call helpers and fields the file already uses: `Game`, the controllers, `File.ReadAllText`, and `Assert` members that xUnit already provides, such as `DoesNotContain` and `NotEqual`.

@@ -1,8 +1,9 @@
 /*
  * Plays whole runs through the same taps and frame time a player gives, using the Game helpers to
  * start, fly through gaps, wait and tap on drawn buttons. Runs cover scoring, crashing and the
- * reset that follows, pausing, and the left- or right-handed button layout, which is checked again
- * after a restart that reuses the same prefs file.
+ * reset that follows, the personal best carried into the next run and kept across a restart,
+ * pausing, and the left- or right-handed button layout, which is checked again after a restart
+ * that reuses the same prefs file.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +53,42 @@
 		Assert.Equal("2/0", coreController.tmpCounter.text);
 		var printed = Game.Printed();
 		Assert.True(printed.IndexOf("play newPersonalBestSound") < printed.IndexOf("play coinSound"));
+	}
+
+	[Fact]
+	public void PersonalBestCarriesIntoTheNextRunAndSurvivesARestart()
+	{
+		var prefs = Game.NewPrefs();
+		var player = Game.Start(prefs);
+		player.Run("tap 540 960");
+		Game.Fly(player, 2);
+		Game.Until(player, () => coreController.playerDidFail);
+		var printed = Game.Printed();
+		Assert.Contains("[Play Games] submitScore YOUR_LEADERBOARD_ID 2", printed);
+		Assert.Contains("\"numTotalGames\":\"1\"", File.ReadAllText(prefs));
+
+		// Reset and start a second run the same way a player does after a crash.
+		player.Wait(1);
+		player.Run("tap 540 960");
+		player.Wait(1);
+		player.Run("tap 540 960");
+		Assert.True(coreController.gameplayActive);
+		Game.Printed();
+		Game.Fly(player, 1);
+		// The counter now shows the best of the first run, and one pipe does not beat it, so only
+		// the coin sound plays.
+		Assert.Equal("1/2", coreController.tmpCounter.text);
+		printed = Game.Printed();
+		Assert.Contains("play coinSound", printed);
+		Assert.DoesNotContain("play newPersonalBestSound", printed);
+		Game.Until(player, () => coreController.playerDidFail);
+		Assert.Contains("\"numTotalGames\":\"2\"", File.ReadAllText(prefs));
+
+		// Restarting with the same prefs file keeps the best.
+		player = Game.Start(prefs);
+		player.Run("tap 540 960");
+		Game.Fly(player, 1);
+		Assert.Equal("1/2", coreController.tmpCounter.text);
 	}
 
 	[Fact]
@@ -124,11 +161,35 @@
 		Assert.Equal(guiController.leftButtonPos.x, guiController.pauseInfoGui.transform.localPosition.x, 4);
 		Assert.Equal(guiController.rightButtonPos.x, guiController.muteGui.transform.localPosition.x, 4);
 
-		// Restarting with the same prefs file restores the handedness and places the buttons at
-		// once.
+		// Restarting with the same prefs file restores the handedness and places both button groups
+		// at once.
 		Game.Start(prefs);
 		player = null;
 		Assert.Equal(1, coreController.handedness);
 		Assert.Equal(guiController.leftButtonPos, guiController.pauseInfoGui.transform.localPosition);
+		Assert.Equal(guiController.rightButtonPos, guiController.muteGui.transform.localPosition);
+	}
+
+	[Fact]
+	public void TapsMostlyOnTheLeftKeepTheButtonsWhereTheyStart()
+	{
+		var prefs = Game.NewPrefs();
+		var player = Game.Start(prefs);
+		var muteStart = guiController.muteGui.transform.localPosition;
+		Assert.Equal(guiController.rightButtonPos, guiController.pauseInfoGui.transform.localPosition);
+		// Seven of ten taps on the left do not make the player right-handed.
+		foreach (var x in new[] { 100, 100, 900, 100, 100, 900, 100, 100, 900, 100 }) player.Run($"tap {x} 960");
+		Assert.NotEqual(1, coreController.handedness);
+		player.Wait(1.1f);
+		// A second later the pause and info buttons are still on the right and mute has not moved.
+		Assert.Equal(guiController.rightButtonPos.x, guiController.pauseInfoGui.transform.localPosition.x, 4);
+		Assert.Equal(muteStart.x, guiController.muteGui.transform.localPosition.x, 4);
+
+		// Restarting with the same prefs file keeps the starting layout.
+		Game.Start(prefs);
+		player = null;
+		Assert.NotEqual(1, coreController.handedness);
+		Assert.Equal(guiController.rightButtonPos, guiController.pauseInfoGui.transform.localPosition);
+		Assert.Equal(muteStart, guiController.muteGui.transform.localPosition);
 	}
 }
